Fetching, updating and deleting a single pricing rule all use the same route, yet each of the three methods spells it out twice: once as the template with the placeholder name, once as a numbered format string for the real address. Nothing ties the two together, so a change to one can leave RestClient with a template describing a different route from the one being called. We want the single-rule route stated in one place, with the concrete address always following from it. Signatures, addresses, templates and HTTP verbs must stay exactly as they are.

Get, Update and Delete each start by declaring the same template, "TXN/PricingRules/{pricingRuleId}", and then build the address with string.Format over a second literal, "TXN/PricingRules/{0}". Both strings go to RestClient.AtUrl, and only after that do the methods differ: one issues a Get, one a Put with the rule as body, one a Delete. So one route exists as six literals, in two notations, spread over three methods.

The repetition alone would be a small annoyance. The real weakness is that the template and the address are independent. The compiler sees two unrelated strings, and string.Format knows only about {0}, not about {pricingRuleId}. If someone corrects the path in one literal and misses its partner, the call still compiles and still goes to some address, while the template handed over next to it describes another. I have not confirmed what RestClient does with the template; it is probably used to group or label calls, and a mismatch there would be easy to overlook because the request itself could still succeed.

I want the template to be the source and the address to be derived from it. That means one constant for the single-rule route and one small private method that takes an id and fills it in. The three methods then pass the derived address and the constant straight to AtUrl, and each body shrinks to the one statement that shows its verb and its response type, which is the only part that really distinguishes them.

The obvious lighter option is to lift the two literals into two shared constants and keep string.Format. That cuts six strings to two, but it leaves the pair able to drift apart, which is the problem I care about. Using the template directly as a format string does not work either, because {pricingRuleId} is not a valid format item and string.Format would throw a FormatException. Interpolation would give the address neatly but would again state the path a second time. Replacing the placeholder inside the template avoids all of this.

Replacement has its own trap: if the text searched for does not match the text in the template, string.Replace quietly returns the template unchanged and the braces end up in the address. I close that by giving the placeholder its own constant and composing the template from it. The same constant is then what the method searches for, so renaming it changes both sides together. Both are compile-time constants, so the template is still a plain constant string, and the text passed to AtUrl is the same as today.

Take id 42. Today Get formats "TXN/PricingRules/{0}" into "TXN/PricingRules/42" and sends it with the template "TXN/PricingRules/{pricingRuleId}". Afterwards the placeholder in that template is replaced by "42", which gives "TXN/PricingRules/42" again, with the same template beside it. Update and Delete produce the same pair for 42, before and after. An id of 0 gives "TXN/PricingRules/0" both ways; nothing here rejects such a value now, and I am not introducing a check, since that would be a change in behaviour.

Number formatting deserves a moment. string.Format without a provider formats the int under the current culture, and a parameterless ToString on an int does the same, so even a negative id such as -7 comes out with the same sign under both forms. I considered the invariant culture, which is arguably the better choice for a path, but in a culture with an unusual negative sign it would alter the address, and the aim is that no request changes. I therefore keep the plain ToString.

Everything new stays private. TxnFacade exposes this class through its PricingRules property as IPricingRulesFacade and constructs it with just the rest client, so neither the interface nor the constructor needs to move. Two comments do need attention. The one in Get that explains the 42 example belongs with the code that now builds the address, and the header at the top, which says each method builds two strings, should say that the by-id methods share a template and derive the address from it. The summary above Update about path id and body id remains true.

A test should use a fake IRestClient that records the arguments of AtUrl, call Get, Update and Delete with 42, and pin both strings exactly: "TXN/PricingRules/42" as the address and "TXN/PricingRules/{pricingRuleId}" as the template. It should also check that each method still reaches its own verb and that Update passes the given rule as the body. Asserting that the address contains no brace would guard the replacement itself. These expectations hold for the present code too, so the test can be written first and should pass on both sides of the rewrite.

@@ -1,7 +1,8 @@
 /*
- * Wraps the TXN/PricingRules endpoints of a remote service. Each method builds two strings and
- * hands both to the shared RestClient through AtUrl: a route template that keeps placeholder
- * names, and a concrete address with the real id or query string. It then issues one GET, POST,
+ * Wraps the TXN/PricingRules endpoints of a remote service. Each method hands two strings to the
+ * shared RestClient through AtUrl: a route template that keeps placeholder names, and a concrete
+ * address with the real id or query string. The methods that work on one rule by its id share a
+ * single template and derive the address from it. Each method then issues one GET, POST,
  * PUT or DELETE and returns the awaited typed response. No state is kept between calls beyond the
  * RestClient given to the constructor, so the methods can be called in any order.
  */
@@ -13,6 +14,18 @@
 {
     public class PricingRulesFacade : BaseFacade, IPricingRulesFacade
     {
+        /// <summary>
+        /// Marks where the id goes in SingleRuleTemplate. RestClient receives this text as part of
+        /// the template, so the name inside the braces is not free to change.
+        /// </summary>
+        private const string PricingRuleIdPlaceholder = "{pricingRuleId}";
+
+        /// <summary>
+        /// The route of one pricing rule, shared by Get, Update and Delete. The concrete address
+        /// is always derived from it by BuildSingleRuleUri.
+        /// </summary>
+        private const string SingleRuleTemplate = "TXN/PricingRules/" + PricingRuleIdPlaceholder;
+
         public PricingRulesFacade(IRestClient restClient)
             : base(restClient) { }
 
@@ -43,13 +56,7 @@
 
         public async Task<IRestResponse<PricingRule>> Get(int pricingRuleId)
         {
-            const string uriTemplate = "TXN/PricingRules/{pricingRuleId}";
-
-            // For pricingRuleId 42 this yields "TXN/PricingRules/42", while the template still
-            // reads "{pricingRuleId}".
-            var uri = string.Format("TXN/PricingRules/{0}", pricingRuleId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Get<PricingRule>();
+            return await RestClient.AtUrl(BuildSingleRuleUri(pricingRuleId), SingleRuleTemplate).Get<PricingRule>();
         }
 
         public async Task<IRestResponse<PricingRule>> Create(PricingRule pricingRule)
@@ -67,20 +74,21 @@
         /// </summary>
         public async Task<IRestResponse<PricingRule>> Update(int pricingRuleId, PricingRule pricingRule)
         {
-            const string uriTemplate = "TXN/PricingRules/{pricingRuleId}";
-
-            var uri = string.Format("TXN/PricingRules/{0}", pricingRuleId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Put<PricingRule, PricingRule>(pricingRule);
+            return await RestClient.AtUrl(BuildSingleRuleUri(pricingRuleId), SingleRuleTemplate).Put<PricingRule, PricingRule>(pricingRule);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int pricingRuleId)
         {
-            const string uriTemplate = "TXN/PricingRules/{pricingRuleId}";
+            return await RestClient.AtUrl(BuildSingleRuleUri(pricingRuleId), SingleRuleTemplate).Delete();
+        }
 
-            var uri = string.Format("TXN/PricingRules/{0}", pricingRuleId);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Delete();
+        /// <summary>
+        /// Puts the id in place of the placeholder in SingleRuleTemplate. For pricingRuleId 42 this
+        /// yields "TXN/PricingRules/42", while the template itself still reads "{pricingRuleId}".
+        /// </summary>
+        private static string BuildSingleRuleUri(int pricingRuleId)
+        {
+            return SingleRuleTemplate.Replace(PricingRuleIdPlaceholder, pricingRuleId.ToString());
         }
     }
 }
